The fieldbus type choice list and the enum beside it each write every stored value as a number of their own. Nothing ties the two together. If a number is mistyped or altered on one side, the program still builds, while the list offers one value and code using the enum means another. Please make the enum the only place where a stored value is defined, so the list always offers what the enum says. The list must keep its sixteen entries, positions, stored values and texts exactly as they are, and the comments should describe the new arrangement.

GetList builds sixteen items, and each one receives a position, a stored value and a localized text. The first two are bare integers, so the PROFINET item begins with 7 and 9 and the reader has to know which is which. The nested enum FieldbusType_ENUM8_List names the same stored values again, with its PROFINET member also set to 9. The header comment admits that the two share no code and have to be edited together, so their agreement rests only on care.

The cause is duplication of a number that matters outside the code. These values are stored, and the comment above the list tells callers to match by value because position and value part ways after 6. A slip in either copy is therefore not cosmetic: the list would offer one number while code that compares against the enum expects another, and the compiler has no reason to object to either.

I want the enum to own the numbers, because it is where each number has a name. Every item then takes its second argument from the member it describes. That also makes the items easier to read: the position remains a literal, and the stored value becomes a named fieldbus. The awkward step from 6 to 9 is then stated by the enum alone, next to the comment that explains the gap.

The other way round, with the enum derived from the list, does not work, since enum members need constants and the list is built at run time. Generating the items by walking the enum would save writing them out, but each item also carries a resource key, an identifier and a default text that cannot be worked out from the member name. I would need a second table for those, which brings back the pairing problem in a new shape. Keeping one written item per fieldbus and replacing only the number is the smaller and clearer step.

The cast needs some thought. The enum is declared over uint, while the item constructor receives plain integer literals today. Casting an enum member to int gives a constant expression of type int, which converts under the same rules as the literal it replaces, whatever integer type the constructor declares. A cast to uint could fail if that parameter is an int. For the same reason I prefer the cast at each item over a helper method taking the value as a parameter, since a variable would lose the conversions that a constant enjoys. A short comment beside the list should record this so nobody tidies the cast into the wrong type.

Two examples show the effect. The PROFINET item passes 7 and 9 now, and afterwards passes 7 and the PROFINET member, which is 9, so the result is identical. If someone mistakenly set that member to 10, the present list would go on offering 9 while the enum said 10; with the new lines the list would offer 10 as well, so the two could not drift apart. That mistake would still be wrong for data already stored, so the enum comment should say that existing members are not to be renumbered.

The limits deserve an honest statement too. A new member without an item still compiles, and so does an item placed at the wrong position or tied to the wrong member. Removing or renaming a member that an item uses, on the other hand, becomes a build error. The header comment has to change accordingly: its claim that the enum and list share no code becomes false, but adding a type still means touching both, and a type with a bootloader variant needs that done for each of the two.

I leave the localized texts alone. The last item, stored as 137, has the same default text as the plain PROFINET item, without the bootloader wording its neighbours carry. That looks like an oversight, but it is a visible text with its own resource identifier, and altering it is a separate decision. The attribute in the device identification dataset that passes typeof(FieldbusType_ENUM8) is unaffected, because the class name and the signature of GetList do not move.

A test should pin the stored numbers as literals, not through the enum, or it would merely repeat the new code. It should expect sixteen items at positions 0 to 15, with values 0 to 6, then 9, then 128 to 134, then 137. A second check worth having is that every enum member appears exactly once among the item values, since that is the omission the compiler still lets through.

@@ -2,9 +2,10 @@
  * Describes the fieldbus types as a sixteen-entry localized choice list and names the same stored
  * values in the nested FieldbusType_ENUM8_List enum. The list has eight plain fieldbus entries
  * followed by eight bootloader entries in the same order, and each bootloader value is its plain
- * value plus 128. GetList allocates a new array and new items on every call. The enum and the list
- * share no code, so both have to be edited together when a type is added, keeping the same value
- * and the same position.
+ * value plus 128. GetList allocates a new array and new items on every call. The enum alone defines
+ * the stored values; each list item takes its value from the enum member it describes. The compiler
+ * does not check that every member has an item, so adding a type still means adding a member and an
+ * item at the same position, and doing so again for its bootloader variant.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -18,28 +19,33 @@
             // Positions and values agree only for 0 to 6. PROFINET is stored as 9 at position 7,
             // so from there on the index and the value differ; for example, position 8 holds 128
             // and position 15 holds 137. Callers must therefore match by value.
+            // The first argument is the position, the second the stored value of the enum member.
+            // The cast to int keeps that value an int constant, which converts like a plain literal;
+            // a uint constant would not convert to an int parameter.
             return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbus", "f703a203-0bf9-d79a-ddd2-bba509038668", "No Fieldbus", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART", "c9e69103-05cb-e385-7866-5743938f8662", "HART", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_PA", "5057035d-6000-0581-b9c5-a795e2d5cfac", "Profibus PA", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_H1", "cef385d4-1cd0-d790-c097-5743938f8660", "FF H1", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, 4, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS", "f7f89f19-30e9-de80-bca8-ac96938f8667", "MODBUS", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, 5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_DP", "50570351-6f00-0575-c8c5-a795e2d5cfac", "Profibus DP", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, 6, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_HSE", "cef385f6-02e9-d777-d7ae-aa88938f8660", "FF HSE", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7, 9, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFINET", "dae383ec-0bcf-e590-c8b8-a689dcddcbbe", "PROFINET", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(8, 128, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader", "adcd6cb7-035c-7bf0-2936-20ea755e4944", "No Fieldbus &  bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(9, 129, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART_AndBootloader", "1c3bf027-9a5e-48ec-573c-281867533416", "HART & bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(10, 130, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_PA_AndBootloader", "a0d77aae-dec1-c834-724c-806bd92c372b", "PROFIBUS PA & bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(11, 131, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_H1_AndBootloader", "7ac5cd06-5e3b-6f0a-0745-281c6571470b", "FF H1 & bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(12, 132, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS_AndBootloader", "a6ac49cd-8520-60e1-5b17-091467696536", "MODBUS & bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(13, 133, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_DP_AndBootloader", "a0d77aae-dec1-c828-814c-806bd920462b", "PROFIBUS DP & bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(14, 134, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_HSE_AndBootloader", "769e4ab1-5512-60e1-5b17-09146769652f", "FF HSE & bootloader", "no description available", new object[0])),
-new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(15, 137, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFINET", "4056e23d-5d1f-2cd9-091b-1bb7dffee7ce", "PROFINET", "no description available", new object[0])) } );
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusNone, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbus", "f703a203-0bf9-d79a-ddd2-bba509038668", "No Fieldbus", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusHART, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART", "c9e69103-05cb-e385-7866-5743938f8662", "HART", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusPA, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_PA", "5057035d-6000-0581-b9c5-a795e2d5cfac", "Profibus PA", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_H1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_H1", "cef385d4-1cd0-d790-c097-5743938f8660", "FF H1", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS", "f7f89f19-30e9-de80-bca8-ac96938f8667", "MODBUS", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDP, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_DP", "50570351-6f00-0575-c8c5-a795e2d5cfac", "Profibus DP", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSE, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_HSE", "cef385f6-02e9-d777-d7ae-aa88938f8660", "FF HSE", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFINET", "dae383ec-0bcf-e590-c8b8-a689dcddcbbe", "PROFINET", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(8, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader", "adcd6cb7-035c-7bf0-2936-20ea755e4944", "No Fieldbus &  bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(9, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusHARTBootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART_AndBootloader", "1c3bf027-9a5e-48ec-573c-281867533416", "HART & bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(10, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusPABootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_PA_AndBootloader", "a0d77aae-dec1-c834-724c-806bd92c372b", "PROFIBUS PA & bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(11, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_H1BootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_H1_AndBootloader", "7ac5cd06-5e3b-6f0a-0745-281c6571470b", "FF H1 & bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(12, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS_AndBootloader", "a6ac49cd-8520-60e1-5b17-091467696536", "MODBUS & bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(13, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPBootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFIBUS_DP_AndBootloader", "a0d77aae-dec1-c828-814c-806bd920462b", "PROFIBUS DP & bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(14, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSEBootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FF_HSE_AndBootloader", "769e4ab1-5512-60e1-5b17-09146769652f", "FF HSE & bootloader", "no description available", new object[0])),
+new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(15, (int)FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_BootLoader, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PROFINET", "4056e23d-5d1f-2cd9-091b-1bb7dffee7ce", "PROFINET", "no description available", new object[0])) } );
         }
 
         /// <summary>
         /// Members follow the list's order exactly, so member k and list position k describe the
-        /// same fieldbus even where their numbers differ.
+        /// same fieldbus even where their numbers differ. The list items read their stored values
+        /// from these members, so a number changed here changes in the list as well. Existing
+        /// members must not be renumbered, because data already stored holds these numbers.
         /// </summary>
         public enum FieldbusType_ENUM8_List : uint
         {
@@ -54,7 +60,8 @@
             FieldbusType_FieldbusProfibusDP = 5,
             FieldbusType_FieldbusFF_HSE = 6,
             /// <summary>
-            /// No item or member uses 7 or 8, so a stored 7 or 8 matches nothing in this list.
+            /// The numbering skips 7 and 8. No member uses them and the list items take their values
+            /// from the members, so a stored 7 or 8 matches nothing in this list.
             /// </summary>
             FieldbusType_FieldbusPROFINET = 9,
             /// <summary>
